Starting the scene more than once in the same run of the program should not change which prefab assets it holds. Today every start makes and holds three more backgrounds, so a run with many starts piles up copies. The enemies and bosses have the opposite problem: if a start fails after the first enemy is held, every later start takes the set for complete and carries on without the missing ones. Each background, enemy and boss should be held once per run, and a later start should make whatever is still missing, or fail again if it cannot.

The scene is built from scratch on every start, but prefab assets are meant to live longer than that. The comment on BuildPrefabs says so directly: they are made once a run of the program, as assets outlive the scene. Two pieces of this code do not live up to that rule, in opposite directions. One makes assets too often, and the other can stop making them too early.

The first is the local function Background. It always creates a new GameObject, gives it a layer and a BackgroundIngame, and passes it to Resources.Hold without a path. It never asks whether an earlier start already did this, and without a path there is nothing to ask by. It is called for Background1, BossBattleBackground and Background, so each start holds three more objects. The program itself starts the scene once and barely notices, but the tests call Host.Scene.Build from many places. After ten starts in one process there have been thirty calls to Hold for what should be three backgrounds.

The second is the guard at the top of BuildPrefabs. It looks for Prefabs/Enemies/Enemy1 and returns if that is found, so the first enemy stands in for the entire set. But Enemy1 is also the first thing held, well before any boss exists. Suppose the first start throws while making the boss at index 2, the one for row 7. Both enemies and the first two bosses are held by then. The next start finds Enemy1, returns at once, and the bosses for rows 7 to 9 are missing for the rest of the run. The original exception shows up once, and whatever goes wrong afterwards points somewhere else entirely.

Both problems have the same cause: whether an asset exists is not decided for that asset. So I want every prefab to have its own path, and the question to be asked of that path just before the prefab is made. With the failure above, the next start skips Enemy1, Enemy2 and the first two bosses, and tries again from index 2. If the cause has gone, the set becomes complete. If it has not, the start throws again at the same boss, which is more useful than quietly continuing without it.

For the backgrounds the check has to give back the held object, because the caller puts it into the controller's fields. On the first start, Background("Background1") finds nothing under Prefabs/Backgrounds/Background1, builds the object as it does now and holds it there. On the second start the same call gets that object back. Ten starts then leave three backgrounds. The layer, its scroll speed of 0.08 and the inactive state are set exactly as before, so the first start gives the controller the same kind of object it gets today.

I considered moving the backgrounds into BuildPrefabs behind the existing guard. That would cure the piling up, but it would tie the backgrounds to the same weak test on Enemy1, and they would have to be made before the controller's fields are filled, which makes the order of the two methods matter. Moving the guard to the last boss is also tempting, since finding that one would mean everything before it was held. But then a start after a partial failure would make and hold the enemies a second time under paths already taken. Checking each path avoids both.

A static field remembering the three backgrounds would work too, but it would be a second record beside Resources, and the two could disagree. The enemies and bosses already use the path as their identity, so I follow that. Background becomes a method of its own beside the other template helpers, since it now has a rule worth a comment, and the three calls to it can stay as they are.

One consequence needs care: later starts share the background object with earlier ones. That is safe as long as the game makes copies from these prefabs and does not scroll or activate the held one itself. The enemies and bosses already rest on the same assumption, so it probably holds, but it is worth checking in the code that shows a background. The backgrounds also become loadable by path, which they are not now; I do not expect that to clash with anything under the new folder.

The cost is small. A start now asks Resources once per enemy, boss and background instead of once in all, and that is little next to building the scene. A boss that fails halfway is never held, because Hold is still the last step of its turn in the loop, so a path that is found always means a finished prefab.

A test should start the scene twice and check that loading Prefabs/Backgrounds/Background1 gives the same object both times, and likewise for an enemy and a boss. The partial case is harder to provoke from outside, because it needs a start that throws midway. If Resources offers a way to let go of a held path, dropping one boss and starting again should bring it back while the others remain the same objects.

@@ -418,38 +418,30 @@
             status._aniNames = new List<string> { "Great", "Excellent" };
             status._warningBoss = "Warning";
 
-            GameObject Background(string name)
-            {
-                var background = new GameObject(name);
-                background.SetActive(false);
-                var layer = AddChild(background, "Layer");
-                layer.AddComponent<SpriteRenderer>();
-                SetField(background.AddComponent<BackgroundIngame>(), "_layers", new List<BackgroundScroll> { layer.AddComponent<BackgroundScroll>() });
-                SetField(background.GetComponent<BackgroundIngame>(), "_layerInfors", new List<BackgroundInfo> { new BackgroundInfo { Speed = 0.08f } });
-                Resources.Hold(background);
-                return background;
-            }
             SetField(backgrounds, "_allBg", new[] { Background("Background1") });
             SetField(backgrounds, "_bbBg", Background("BossBattleBackground"));
             SetField(backgrounds, "_originBg", Background("Background"));
         }
 
         /// <summary>
-        /// The game's prefab assets in Resources, made once a run of the program as assets outlive
-        /// the scene: the enemies by id (EnemiesData rows 0 and 1) and the bosses in the boss list
-        /// order (rows 5 to 9), with their parts, guns, shield and lasers, and their bullets.
+        /// The game's enemy and boss prefab assets in Resources, each made once a run of the program
+        /// as assets outlive the scene: the enemies by id (EnemiesData rows 0 and 1) and the bosses
+        /// in the boss list order (rows 5 to 9), with their parts, guns, shield and lasers, and their
+        /// bullets. Each is looked up on its own, so a start that failed halfway is completed by the
+        /// next one.
         /// </summary>
         private static void BuildPrefabs()
         {
-            if (Resources.Load<GameObject>("Prefabs/Enemies/Enemy1")) return;
             var enemies = new[] { typeof(EnemyBase), typeof(Enemy6) };
             for (int i = 0; i < enemies.Length; i++)
             {
+                var path = "Prefabs/Enemies/Enemy" + (i + 1);
+                if (Resources.Load<GameObject>(path)) continue;
                 var enemy = new GameObject("Enemy" + (i + 1));
                 enemy.SetActive(false);
                 ((EnemyBase)enemy.AddComponent(enemies[i])).Index = i;
                 Part(enemy, "Body", 0.8f);
-                Resources.Hold(enemy, "Prefabs/Enemies/" + enemy.name);
+                Resources.Hold(enemy, path);
             }
 
             // Each boss and its bullets: the fields that hold them and their movers.
@@ -463,6 +455,8 @@
             };
             for (int i = 0; i < bosses.Length; i++)
             {
+                var path = "Prefabs/Bosses/" + bosses[i].boss.Name;
+                if (Resources.Load<GameObject>(path)) continue;
                 var root = new GameObject(bosses[i].boss.Name);
                 root.SetActive(false);
                 root.tag = "B";
@@ -520,7 +514,8 @@
                         EnemyBullet(ball.BlowEffect.gameObject, null);
                     }
                 }
-                Resources.Hold(root, "Prefabs/Bosses/" + root.name);
+                // Held only once it is finished, so a path that is found is a whole boss.
+                Resources.Hold(root, path);
             }
         }
 
@@ -547,6 +542,25 @@
             bullet.AddComponent(mover);
         }
 
+        /// <summary>
+        /// A background prefab asset (hidden) with one scrolling layer: the one Resources already
+        /// holds, or a new one the first time in a run of the program, as assets outlive the scene.
+        /// </summary>
+        private static GameObject Background(string name)
+        {
+            var path = "Prefabs/Backgrounds/" + name;
+            var background = Resources.Load<GameObject>(path);
+            if (background) return background;
+            background = new GameObject(name);
+            background.SetActive(false);
+            var layer = AddChild(background, "Layer");
+            layer.AddComponent<SpriteRenderer>();
+            SetField(background.AddComponent<BackgroundIngame>(), "_layers", new List<BackgroundScroll> { layer.AddComponent<BackgroundScroll>() });
+            SetField(background.GetComponent<BackgroundIngame>(), "_layerInfors", new List<BackgroundInfo> { new BackgroundInfo { Speed = 0.08f } });
+            Resources.Hold(background, path);
+            return background;
+        }
+
         /// <summary>A blank effect prefab (hidden) that goes back to its pool.</summary>
         private static void BlankEffect(GameObject effect)
         {
